When a partial `*TokenOverrides` class is not registered on TorlerelThemeTokens, the warning points only at its first declaration. Its other partial declarations are not linked, so users cannot jump from the warning to each part. The warning should carry every declaration site.

Today `Execute` reports one diagnostic per unmatched override class. The location is `overrideType.Locations[0]` when the symbol has any locations, and `Location.None` otherwise. The inline comment already says a partial class has one location per declaration and that the warning lands on the first one. The other declarations are dropped. For a class split across two files, the IDE therefore shows the warning in only one file, with no link to the other part. That other part may be the one where the developer is working and where the fix is being considered.

Roslyn already models this case. `Diagnostic.Create` has an overload that takes a primary location plus an `IEnumerable<Location>` of additional locations, and message arguments after them. I keep the primary location exactly as it is, so the squiggle position does not move. I pass the remaining declarations as additional locations. Reporting one diagnostic per partial declaration would also be possible, but it would multiply the warning count for a single missing registration and make the build output noisier. Additional locations keep it to one warning per class.

A small private helper collects `Locations` from index 1 onward and keeps only those where `IsInSource` is true. Candidates come from the compilation's own assembly, so they should all be in source anyway; the filter just avoids attaching non-navigable locations. Some cases still behave as before. A non-partial class has a single location, so the helper returns an empty list and the diagnostic matches today's. A symbol without locations still gets `Location.None` and an empty list. The message argument is still `overrideType.Name`, and the descriptor is unchanged.

Take `partial class ButtonTokenOverrides` declared in A.cs and B.cs with no matching property. Today that gives one TORLEREL0001 at A.cs with no additional locations. With the change it gives one TORLEREL0001 at A.cs, with `AdditionalLocations` holding the B.cs declaration. A test should assert that the count stays one for the two-part class, that the primary location is unchanged, and that `AdditionalLocations.Count` is 1 for two parts and 0 for a plain class.

@@ -96,23 +96,41 @@
                     continue;
                 }
 
-                // A partial class has one location per declaration, so the warning lands on the
-                // first one. A symbol without source locations falls back to Location.None.
+                // A partial class has one location per declaration: the warning lands on the
+                // first one and the remaining declarations are attached as additional locations,
+                // so each part can be navigated to. A symbol without source locations falls back
+                // to Location.None with no additional locations.
                 Location location = overrideType.Locations.Length > 0
                     ? overrideType.Locations[0]
                     : Location.None;
+                List<Location> additionalLocations = GetAdditionalLocations(overrideType);
 
                 // The message argument is the simple Name, so two unmatched classes with the same
                 // name in different namespaces produce identical text.
                 context.ReportDiagnostic(Diagnostic.Create(
                     UnregisteredTokenOverridesRule,
                     location,
+                    additionalLocations,
                     overrideType.Name));
             }
         }
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>取出分部类除首个声明之外的其余源码位置，作为诊断的附加位置。</summary>
+    private static List<Location> GetAdditionalLocations(INamedTypeSymbol type)
+    {
+        List<Location> additional = new List<Location>();
+        for (int i = 1; i < type.Locations.Length; i++)
+        {
+            if (type.Locations[i].IsInSource)
+            {
+                additional.Add(type.Locations[i]);
+            }
+        }
+        return additional;
     }
 
     /// <summary>
